In the customer history view, most commands appear twice: as a toolbar button and as an item in the right-click menu. Nothing in the control's setup ties the two together, so a command that is disabled or hidden on the toolbar can still be offered in the menu, or the reverse. Whenever the menu opens, each item that has a toolbar twin should be enabled and shown exactly as that button is, even if its own state was set differently before. Items without a toolbar twin, and the toolbar itself, should behave as they do today.

The history view keeps its commands in two sets of fields, toolbar buttons and context-menu items, matched only by name. The comment above btnAdjust says so outright: btnAdjust and cntxAdjust share a suffix, and a change to one command may need the matching item updated as well. That is a rule for people to remember, not something the control enforces. The constructor calls InitializeComponent and, by its own comment, runs no other setup, so it does nothing to link the members of a pair.

The consequence is drift. Enabled and Available are per-item properties in Windows Forms, and setting one on a ToolStripItem has no effect on another item that happens to stand for the same command. Any code that switches a button off and forgets the twin leaves the right-click menu offering something the toolbar says cannot be done at that moment. The other direction is just as awkward: a command the toolbar allows can stay grey in the menu.

Take btnAdjust and cntxAdjust, both enabled at the start. Some code sets btnAdjust.Enabled to false and touches nothing else. With the present constructor, cntxAdjust.Enabled is still true when the menu opens, and the user can click it. With the new constructor, the menu's Opening event runs a handler that reads false from the button and writes false to the item before the menu appears. When the button is later set back to true, the next opening copies true, so the item recovers without anyone remembering it.

I need one side to be the authority. I choose the toolbar button, because the toolbar is normally in view all the time and is what the user compares the menu against, whereas the menu's state matters only while it is open. Combining the two with a logical and looks more cautious, but it fails quickly: once the handler has written false to the item, the item's own false would hold it disabled forever, even after the button comes back.

The other question is when to copy. I could subscribe to EnabledChanged and AvailableChanged on every button, which keeps the items current all the time. That takes two subscriptions per pair, and it misses the case where the item alone is set afterwards, because the button raises nothing then. Copying in Opening deals with both kinds of drift in one place, since it looks at the buttons at the moment the user asks for the menu and does not care who set what earlier. The price is that an item can be out of date while the menu is closed. That matters only if an item has a shortcut key that works without opening the menu, which I should check when I wire this up.

For the shown or hidden state I have to use Available, not Visible. Reading Visible on a ToolStripItem gives the effective result, which is false whenever the strip that owns it is not on screen. If the whole toolbar were hidden while btnAdjust itself had not been, btnAdjust.Visible would be false and btnAdjust.Available would be true. Copying Visible would empty the menu of every paired command, while copying Available keeps cntxAdjust in it. A button pushed into the overflow area is still available too, so a narrow window does not remove menu items.

Enabled behaves differently, and here the effective value is what I want. The getter on ToolStripItem also takes the owner's Enabled into account, so a toolbar disabled as a whole reports false for each button. The menu then opens with the paired items disabled, which agrees with what the user sees above the grid. When the toolbar is enabled again, the following opening reads the real values of the buttons.

The pairs themselves go into a list filled once in the constructor. I considered matching by name at run time, swapping the btn prefix for cntx, since the suffixes line up. That depends on the Name property being set consistently and would fail silently after a rename, whereas explicit pairs are checked by the compiler. A plain list of KeyValuePair is enough, because the only operation is to walk through all of it, and typing both sides as ToolStripItem works because Enabled and Available are defined there. The toolkit's button and menu item types probably derive from it through the standard classes, as their names suggest.

Sixteen commands have both forms and all of them belong in the list, including less obvious ones such as the duplicate statement and the delinquency print. Two members stay out. The comment on btnHistoryLoad says it is an ImageButton with no cntx counterpart, and the one on cntxAdjustedStatement says it has no toolbar button with the same suffix. The handler never touches either, so opening the menu leaves cntxAdjustedStatement in whatever state other code has given it. I want both comments to say this, so that nobody takes the gap for an oversight.

Order in the constructor matters. The button and item fields have no initializers, so they hold nothing until InitializeComponent has created the objects. The pairing and the subscription must therefore follow that call. The list has a field initializer, so it already exists by the time the constructor body runs. I rely on InitializeComponent creating every paired field as well as cntxHistory, which is probably so for designer-managed components but still has to be checked.

There is a visible effect beyond fixing forgotten updates. If some code deliberately gives a menu item a state different from its button, the button now wins at the next opening. A handler attached to Opening inside InitializeComponent would run before mine, so its writes to paired items would be replaced, while one attached later would still have the last word. I accept this because agreement between the two is the point, but a search for direct writes to the cntx items is worthwhile before merging, in case a command is meant to live only in the menu.

Nothing changes for the surrounding program. The customer control panel holds this control in an internal field and calls SetToolStripFont on it. The constructor stays public and without parameters, and everything I introduce is private. The new handler writes only to menu items, so the toolbar looks and behaves as before, and a pair that already agrees is assigned the values it has.

Several comments would become false or misleading if I left them. The file's opening comment says the constructor only calls InitializeComponent, the constructor's own comment says it runs no other setup, and the comment above btnAdjust tells the reader to update both members of a pair by hand. That last one should now say that the button holds the command's state, and should point to the place where a new command has to be paired, since forgetting that step is the mistake that remains possible.

A test should construct the control, set a button and its item to opposite Enabled values, open the menu, and expect the item to match, then flip the button and open again to prove recovery. A second case should do the same with Available, and a third should hide the whole toolbar and expect the paired items to remain in the menu, which pins the choice of Available over Visible. It should also set cntxAdjustedStatement to disabled and confirm that opening the menu leaves it so. Running the first case over all the pairs would catch a line that joins the wrong two members, the likeliest slip in a hand-written list.

@@ -4,7 +4,9 @@
  * transaction grid, data tables and layout panels. Its two permission properties are computed
  * again on every read: delete-payment access comes from AccessHelper.CanDelete and change-batch
  * access from AccessHelper.CanModify. Because nothing is cached, a change in the user's access
- * shows up the next time either property is read. The constructor only calls InitializeComponent.
+ * shows up the next time either property is read. The constructor calls InitializeComponent, pairs
+ * each toolbar button with the context-menu item for the same command, and has the menu take over
+ * the state of the buttons each time it opens.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.FWK.UI;
@@ -13,6 +15,7 @@
 using NORDABEX.UMS.FWK.UI.ToolStrip;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -51,8 +54,9 @@
         private bool _isEmailHistoryView = false;
         /// <summary>
         /// Most toolbar buttons share a name suffix with a context-menu item below, such as
-        /// btnAdjust and cntxAdjust. A change to one command may therefore need the matching item
-        /// updated as well.
+        /// btnAdjust and cntxAdjust. The button holds the state of the command: the matching item
+        /// takes over its Enabled and Available values whenever the context menu opens. A new
+        /// command that has both forms needs its own line in PairToolbarCommands.
         /// </summary>
         private NordabexToolStripButton btnAdjust;
         private NordabexToolStripButton btnAdjustBill;
@@ -60,7 +64,7 @@
         private NordabexToolStripButton btnEmailRcpt;
         /// <summary>
         /// Unlike the other btn fields, this is an ImageButton, not a NordabexToolStripButton, and
-        /// it has no cntx counterpart.
+        /// it has no cntx counterpart, so it is not paired with a menu item.
         /// </summary>
         private NORDABEX.UMS.FWK.UI.Button.ImageButton btnHistoryLoad;
         private NordabexToolStripButton btnNsf;
@@ -91,7 +95,8 @@
         private NordabexToolStripMenuItem cntxChangeBatch;
         private NordabexToolStripMenuItem cntxEmailStatement;
         /// <summary>
-        /// This menu item has no toolbar button with the same suffix.
+        /// This menu item has no toolbar button with the same suffix. Opening the context menu
+        /// therefore leaves its state as other code has set it.
         /// </summary>
         private NordabexToolStripMenuItem cntxAdjustedStatement;
         private NordabexToolStripButton btnChangeBatch;
@@ -123,6 +128,12 @@
         /// before any assignment.
         /// </summary>
         private int LastLoadedHistoryValue = -1;
+        /// <summary>
+        /// Toolbar buttons (Key) with the context-menu items (Value) that offer the same command.
+        /// The constructor fills the list once InitializeComponent has created the items.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolStripItem, ToolStripItem>> commandPairs =
+            new List<KeyValuePair<ToolStripItem, ToolStripItem>>();
 
         #endregion
 
@@ -133,9 +144,63 @@
         /// </summary>
         public HistoryControl()
         {
-            // The constructor runs no other setup, so every field keeps its declared initial value
-            // until later code sets it.
             InitializeComponent();
+
+            // The buttons and menu items exist only from here on, so the pairing has to follow
+            // InitializeComponent. The data and statement fields get no value here and keep their
+            // initial ones until later code sets them.
+            PairToolbarCommands();
+            cntxHistory.Opening += MirrorToolbarStateOnMenuOpening;
+        }
+
+        #endregion
+
+        #region Toolbar and Context Menu State
+
+        /// <summary>
+        /// Pairs every toolbar button with the context-menu item for the same command.
+        /// btnHistoryLoad and cntxAdjustedStatement have no counterpart and are left out.
+        /// </summary>
+        private void PairToolbarCommands()
+        {
+            PairCommand(btnAdjust, cntxAdjust);
+            PairCommand(btnAdjustBill, cntxAdjustBill);
+            PairCommand(btnChangeBatch, cntxChangeBatch);
+            PairCommand(btnDeleteUnpostedPayment, cntxDeleteUnpostedPayment);
+            PairCommand(btnEmailRcpt, cntxEmailRcpt);
+            PairCommand(btnEmailStatement, cntxEmailStatement);
+            PairCommand(btnNsf, cntxNsf);
+            PairCommand(btnPreviewLedgerEntries, cntxPreviewLedgerEntries);
+            PairCommand(btnPrint, cntxPrint);
+            PairCommand(btnPrintDelinquency, cntxPrintDelinquency);
+            PairCommand(btnPrintRcpt, cntxPrintRcpt);
+            PairCommand(btnRefund, cntxRefund);
+            PairCommand(btnReinstateBadDebt, cntxReinstateBadDebt);
+            PairCommand(btnStatement, cntxStatement);
+            PairCommand(btnStatementDuplicate, cntxStatementDuplicate);
+            PairCommand(btnTransferPayment, cntxTransferPayment);
+        }
+
+        /// <summary>
+        /// Records that a toolbar button and a context-menu item stand for the same command.
+        /// </summary>
+        private void PairCommand(ToolStripItem button, ToolStripItem menuItem)
+        {
+            commandPairs.Add(new KeyValuePair<ToolStripItem, ToolStripItem>(button, menuItem));
+        }
+
+        /// <summary>
+        /// Gives each paired menu item the state of its toolbar button just before the menu shows.
+        /// </summary>
+        private void MirrorToolbarStateOnMenuOpening(object sender, CancelEventArgs e)
+        {
+            foreach (KeyValuePair<ToolStripItem, ToolStripItem> pair in commandPairs)
+            {
+                // Available is the button's own setting. Visible would also be false whenever the
+                // toolbar itself is not on screen, and would then empty the menu.
+                pair.Value.Available = pair.Key.Available;
+                pair.Value.Enabled = pair.Key.Enabled;
+            }
         }
 
         #endregion
